The test helper that makes the robot die hides mistakes. If a test calls it after the run has already ended, it passes at once without doing anything useful. If no lava drop carries a killer, the test fails with an obscure exception. If the run never ends, the failure says only "condition not reached". Each of these should fail at once with a message that says what went wrong.

`Die` takes the first obstacle prefab whose `prefab` is a `LavaDrop` and hands its child `Killer` to `Dragon.Instance.KillerTouched`. It then waits with `Until` for the game state to reach `End`. That one line assumes several things. If no `LavaDrop` prefab exists, `First` throws an `InvalidOperationException` that says nothing about the scene. If the prefab has no `Killer` child, `GetComponentInChildren` returns null and the robot is touched by nothing. Whatever then happens inside `KillerTouched` is far from the cause.

The worst case is calling `Die` when the state is already `End`, for example twice in one test or after the run ended some other way. The touch happens anyway, and then `Until` sees its condition already true and returns without stepping a frame. The test carries on believing it just caused a death. Tests that go on to check scores or revive behaviour after `Play.Die()` would be checking a different moment than they think.

I want `Die` to check what it depends on before touching anything. First, the state must not already be `End`. Second, `Dragon.Instance` must exist. Third, there must be a lava drop that actually carries a killer. I look for the killer through `Where`, `Select` and `FirstOrDefault(k => k != null)` rather than `First` on the prefab. That way a lava drop without a killer is skipped instead of passing null, and I never need to name the prefab entry's type. When the first lava drop has a killer, the same killer is used as today. I considered catching the exception from `First` instead. Explicit `Assert.True` checks with plain messages fit the file better, since `Until` and `Do` already report through xunit asserts.

The wait after the touch is the last blind spot. If the robot survives, for instance because a shield absorbs the hit, `Until` fails after 30 s with "condition not reached in 30 s", which does not point at `Die`. I give `Until` an optional third parameter naming what is awaited. Its default is "condition", so every existing call, such as the wait in `TutorialTests`, keeps exactly today's message and timeout. `Die` passes 30 explicitly along with a description. Its failure then reads "end of the run after the killer touch not reached in 30 s". The doc comments of both methods change to describe the new failures.

Two examples. With a run on and a valid lava drop, `Die` behaves as now: same killer, same wait. With a run already over, today the touch happens and the call returns with nothing stepped. Afterwards it fails before the touch with "the run is already over". A test worth keeping would call `Play.Start()`, then `Play.Die()` twice, and expect the second call to throw an xunit assertion exception. It would also confirm that a plain `Until` timeout still reports "condition not reached in".

@@ -69,19 +69,31 @@
         Do("tap StartGameButton");
     }
 
-    /// <summary>The robot hits a killer without a shield; returns when the run has ended.</summary>
+    /// <summary>
+    /// The robot hits a killer without a shield; returns when the run has ended. Fails at once when the run is already
+    /// over, when there is no robot, or when no lava drop among the obstacle prefabs carries a killer.
+    /// </summary>
     public static void Die()
     {
-        Dragon.Instance.KillerTouched(ObstacleRepository.Instance.prefabs.First(p => p.prefab is LavaDrop).prefab.GetComponentInChildren<Killer>());
-        Until(() => Game.State == GameController.GameState.End);
+        Assert.True(Game.State != GameController.GameState.End, "the run is already over");
+        Assert.True(Dragon.Instance != null, "no robot to kill");
+        Killer killer = ObstacleRepository.Instance.prefabs
+            .Where(p => p.prefab is LavaDrop)
+            .Select(p => p.prefab.GetComponentInChildren<Killer>())
+            .FirstOrDefault(k => k != null);
+        Assert.True(killer != null, "no lava drop with a killer among the obstacle prefabs");
+        Dragon.Instance.KillerTouched(killer);
+        Until(() => Game.State == GameController.GameState.End, 30, "end of the run after the killer touch");
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given seconds of game time.</summary>
-    public static void Until(System.Func<bool> condition, float seconds = 30)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the given seconds of game time, naming what was awaited.
+    /// </summary>
+    public static void Until(System.Func<bool> condition, float seconds = 30, string awaited = "condition")
     {
         for (int frames = (int)(seconds / Engine.FrameStep); !condition(); frames--)
         {
-            Assert.True(frames > 0, "condition not reached in " + seconds + " s");
+            Assert.True(frames > 0, awaited + " not reached in " + seconds + " s");
             Engine.Step();
         }
     }
